Loading a semantic model accepts sort attributes whose content makes no sense. A SortAttribute element with no AttributeReference loads as if it were complete and only breaks when something uses or saves it. One with two references or two directions loads with whichever came last. Saving a sort attribute that has no reference fails with a bare null reference error after its opening tag is already written. Malformed elements should be refused on load with an error naming the problem, and a sort attribute without a reference should be refused on save before any of it is written. Valid files must load and save as before.

A sort attribute only means something when it says which attribute to sort by. The direction is optional, because the write side emits SortDirection only when it differs from the default. So the element has a small, definite shape: exactly one AttributeReference and at most one SortDirection, in any order. Nothing in Read holds the input to that shape today. It loops over the children, assigns whatever it meets, and returns the object whatever was or was not found.

Two kinds of bad input get through. The first is a missing reference: the comment above the loop says outright that an absent child leaves the property at the value new SortAttribute() gave it. That is right for the direction and wrong for the reference, where the constructor's value is probably null. The second is repetition: each case assigns directly to the property, so a second AttributeReference or SortDirection overwrites the first and nobody hears about it.

There is also a quieter route to the first problem. The reference surrogate's Read returns a nullable object, and the present line silences that with a null-forgiving operator. If the surrogate declines the element and returns null, the sort attribute ends up just as incomplete as if the child were never there. I want both routes to end in the same refusal, so the decision has to rest on the reference actually obtained and not merely on having seen an element with the right name.

Write has the matching weakness. It opens the SortAttribute element and only then calls GetType on the reference to pick a surrogate. With a null reference that is a NullReferenceException raised when the start element has already gone to the writer, so the output is left with an element that is never closed. A reference type with no registered surrogate probably fails at the same point with the same leftover. Both can be settled before anything is written.

For Read I hold the reference in a local that starts as null and copy it to the sort attribute only after the loop, once it is known to be there. That local answers two questions: whether a reference was already read when another turns up, and whether one was read at all when the children run out. The direction is an enum value, and its value alone cannot tell me whether it was read or defaulted, so it needs a separate boolean. These must stay locals and not become fields: the serialization manager registers one instance of this surrogate, which probably serves every sort attribute in a model, and state kept on it would leak from one element into the next.

I did consider following the default case, which traces an error and skips the element. That suits unrecognized children, because ignoring them still leaves a usable sort attribute. It does not suit a missing reference, where nothing usable remains, and for repeats it would mean choosing a winner on the file's behalf. Returning null for an incomplete element is no better: null already means that the reader is not on a SortAttribute start element, and overloading it would hide the fault again. So I throw XmlException, which is the standard type for bad XML content, and leave the tracing of unknown elements as it is.

Take an element whose only child is a SortDirection. Under the present lines Read returns a sort attribute with that direction and the constructor's reference. Under the new ones it throws, with the message "The element 'SortAttribute' has no 'AttributeReference' child element." Now take an element with one reference followed by two SortDirection children carrying different values. At present the second value is kept; afterwards the second child raises "The element 'SortAttribute' contains more than one 'SortDirection' child element." The refusal applies even if the two values agree, since the rule is about shape and not about conflict.

On the save side, a SortAttribute whose reference is null currently produces an opened element followed by a NullReferenceException. Afterwards it raises InvalidOperationException, and the writer has received nothing from this surrogate. I use a different exception type there because the fault lies in the object being saved and not in any XML. For a complete sort attribute the sequence of writer calls is the same as now: start element, reference, direction if not default, end element.

The compatibility question is whether rejecting elements could lock someone out of a saved model. Write emits one reference and no more than one direction, and it cannot get through a null reference at all, so nothing it produces falls foul of the new rule. Only files made or altered by other means can be refused, and that is the purpose. Whoever loads a model does now see an exception where it previously got an object, so it still has to be checked that the loading code lets XmlException surface sensibly.

A few comments need to move with the behaviour. The one over the loop has to say that only the direction may be absent, and the one in Write should explain why the lookup comes before the start element. The header comment is also a good place to state the content rule, since it already describes both directions. The note about the registered element name stays accurate and stays where it is.

Tests should pin a round trip with a default and a non-default direction, and a read with the children in reverse order, so that the strictness does not creep into ordering. Then come the refusals: no reference, two references, two directions, each checked for XmlException. An unknown child beside a valid reference must still load. For Write, a sort attribute without a reference should raise InvalidOperationException and leave the output untouched, which is the assertion that guards the new order of operations.

@@ -4,8 +4,13 @@
  * child by name: it hands AttributeReference to the surrogate registered under that element name
  * and parses SortDirection as an enum. Write does the reverse, finding the reference's surrogate
  * by its runtime type.
+ *
+ * A SortAttribute element holds exactly one AttributeReference and at most one SortDirection, in
+ * any order. Read throws on an element that breaks this rule, and Write refuses a sort attribute
+ * without a reference before it emits anything. Unrecognized children are traced and skipped.
  */
 using System;
+using System.Xml;
 using GrapeCity.DataModel.SemanticModeling.Definition;
 
 namespace GrapeCity.DataModel.SemanticModeling.Serialization;
@@ -50,22 +55,28 @@
         if (reader.ReadStartElement(this.XmlNamespace, this.ElementName))
         {
             SortAttribute sortAttribute = new SortAttribute();
-            // Children are matched by name, so their order does not matter; if one is absent, that
-            // property keeps the value new SortAttribute() gave it.
+            AttributeReference? attributeReference = null;
+            bool sortDirectionRead = false;
+            // Children are matched by name, so their order does not matter, but neither may be
+            // repeated. If SortDirection is absent, it keeps the value new SortAttribute() gave
+            // it; AttributeReference is required, which is checked after the loop.
             while (reader.MoveToNextDescendant())
             {
                 switch (reader.CurrentNodeName)
                 {
                     case AttributeReferenceElement:
+                        EnsureNotRepeated(attributeReference is not null, AttributeReferenceElement);
                         Surrogate<SemanticModel> attributeReferenceSurrogate =
                             this.SerializationManager.GetSurrogate(AttributeReferenceElement);
                         // The reference surrogate is looked up by element name, so this name must
                         // match the one it was registered under in
                         // SemanticModelSerializationManager.
-                        sortAttribute.AttributeReference = (AttributeReference)attributeReferenceSurrogate.Read(reader)!;
+                        attributeReference = (AttributeReference?)attributeReferenceSurrogate.Read(reader);
                         break;
                     case SortDirectionProperty:
+                        EnsureNotRepeated(sortDirectionRead, SortDirectionProperty);
                         sortAttribute.SortDirection = reader.ReadEnumElement<SortDirection>(this.XmlNamespace, SortDirectionProperty);
+                        sortDirectionRead = true;
                         break;
                     default:
                         Diagnostics.DiagContext.SemanticModeling.TraceError(
@@ -77,6 +88,14 @@
                 }
             }
 
+            // Also reached when the reference surrogate returned null for the child it was given.
+            if (attributeReference is null)
+            {
+                throw new XmlException(
+                    $"The element '{SortAttributeElement}' has no '{AttributeReferenceElement}' child element.");
+            }
+
+            sortAttribute.AttributeReference = attributeReference;
             reader.ReadEndElement();
             return sortAttribute;
         }
@@ -88,15 +107,38 @@
     public override void Write(object obj, LancerXmlWriter writer)
     {
         SortAttribute sortAttribute = (SortAttribute)obj;
+        // AttributeReference must be set before writing, because its runtime type selects the
+        // surrogate. The check and the lookup come before the start element, so that a failure in
+        // either leaves no half-written SortAttribute in the output.
+        if (sortAttribute.AttributeReference is null)
+        {
+            throw new InvalidOperationException(
+                "A sort attribute cannot be written without an attribute reference.");
+        }
+
+        var attributeReferenceSurrogate =
+            this.SerializationManager.GetSurrogate(sortAttribute.AttributeReference.GetType());
         writer.WriteStartElement(this.XmlNamespace, this.ElementName);
-        // AttributeReference must be set before writing, because its runtime type selects the
-        // surrogate. The reference is written before SortDirection, though Read accepts either
-        // order.
-        this.SerializationManager.GetSurrogate(sortAttribute.AttributeReference.GetType())
-            .Write(sortAttribute.AttributeReference, writer);
+        // The reference is written before SortDirection, though Read accepts either order.
+        attributeReferenceSurrogate.Write(sortAttribute.AttributeReference, writer);
         // SortDirection is written only when it differs from its default, so a default direction
         // produces no element and Read keeps the constructor's value.
         writer.WriteElementIfNotDefault(this.XmlNamespace, SortDirectionProperty, sortAttribute.SortDirection);
         writer.WriteEndElement();
     }
+
+    /// <summary>
+    /// Throws if a child element that may appear only once has already been read.
+    /// </summary>
+    /// <param name="alreadyRead">Whether a child element with this name has already been read.</param>
+    /// <param name="childElementName">The name of the child element the reader is on.</param>
+    /// <exception cref="XmlException">The child element is repeated.</exception>
+    private static void EnsureNotRepeated(bool alreadyRead, string childElementName)
+    {
+        if (alreadyRead)
+        {
+            throw new XmlException(
+                $"The element '{SortAttributeElement}' contains more than one '{childElementName}' child element.");
+        }
+    }
 }
